The query run log can only take finished runs one at a time. Handing it a batch through SaveAll always fails with NotImplementedException, so every run in that batch goes unrecorded, although the destination accepts the call. Batches should be recorded with the same details per run as a single save: database, period label, view settings, selections, chart type and elapsed time, in the order given. If any run in a batch cannot be described, the error should surface before anything from that batch has been written. Saving a single run must behave as it does today.

SaveAll on this destination takes a collection of InfoEntry and does nothing with it except throw NotImplementedException. Save, beside it, does the whole job for one entry: it loads the database, settles the period label, fills a LogQuery and hands it to LogQuery.Create. The batch half of the contract is therefore a trap. It compiles and is offered by ILogDestination, yet any use of it loses every run in the collection. The query context constructs this destination from its MasterContext and LogQueryContext, and whether the logging library behind it ever flushes through SaveAll is something I still have to check. Either way the method ought to work.

What stands in the way is that describing a run and writing it are fused in Save. The LogQuery is created inside the argument of LogQuery.Create, so nothing else can obtain a row without also storing it. I want to pull those apart: a private BuildLogQuery that turns one InfoEntry into one LogQuery, with Save and SaveAll both built on it. That way a batch cannot drift from a single save in how it labels a period or when it fills Chart, because there is only one place where those choices are made.

The obvious shortcut is a loop in SaveAll that calls Save for each entry. I decide against it because of how the description can fail. When UseDefaultPeriod is set, the label comes from a Single over the database's UserDatabases, and Single throws unless the user has exactly one row there. With a plain loop, a failure on the third entry leaves two rows already handed to Create and the rest dropped. A caller that retries the batch would then record the first two twice.

So SaveAll builds every row first, forces the results into a list, and only then writes them in the order they came. The ToList matters: Select is lazy, and without it the building would interleave with the writing and bring the half-written batch straight back. This protects against failures while describing runs, not against Create itself failing midway. Making that safe as well would need a transaction on the log context, and I have no evidence that it offers one, so I do not promise it.

Take a batch of two runs. The first has UseDefaultPeriod false, DefinedPeriod "Last Month" and Kind "Table"; the second has UseDefaultPeriod false, an empty DefinedPeriod, Kind "Chart" and chart type "Bar". Today SaveAll throws NotImplementedException and Create is never called. With the new code Create is called twice, first with Period "Last Month" and a null Chart, then with Period "Custom" and Chart "Bar". Those are the same values that Save produces for each run on its own.

Now let the second run have UseDefaultPeriod true, for a user with no row for that database. Save on that entry throws InvalidOperationException from Single today, and it still does. SaveAll with both entries also ends in that InvalidOperationException, raised while the list is being built, so Create is not called at all and the first run is not stored either. I prefer that to swallowing the bad entry, since the caller learns of the problem and can resend the batch without duplicates. An empty collection simply writes nothing.

Since the body of Save becomes a method about one entry, I also give the request, its query XML and its view local names there. Nearly every line currently repeats the long path from logEntry, which hides the few lines that actually decide something. The order of the period checks stays as it is: default period first, then "Custom" for a missing name, then the name as written. The lookup by DatabaseID still comes before the view is read, so a missing database or view fails in the same sequence as now.

Two things I leave alone on purpose. Moment is still DateTime.UtcNow at the time a row is built, so runs in a batch are stamped when the batch is saved, not when each one finished; I would need a completion time on the entry to do better, and I do not assume there is one. The database is also still fetched once per entry, even when several runs share it. That is probably cheap for a lookup by ID, and it keeps BuildLogQuery self-contained.

Tests should pin down three things. A mixed batch yields one Create per entry, in input order, with the same fields as Save apart from Moment. A batch whose last entry fails in Single raises that exception with no Create calls at all, which is the case that would catch someone removing the ToList later. And a single Save still makes exactly one Create call, with Chart null unless Kind is "Chart".

@@ -1,5 +1,6 @@
 /*
- * Records each finished query run as a LogQuery row. It loads the database by the request's
+ * Records finished query runs as LogQuery rows, one at a time or as a batch whose rows are all
+ * built before the first is written. For each run it loads the database by the request's
  * database ID, works out a readable period label, and copies the view mode, dimension, kind,
  * selection text, chart type and elapsed milliseconds from the request's query XML.
  */
@@ -29,47 +30,64 @@
 
         public void Save(InfoEntry logEntry)
         {
-            var database = MasterContext.DatabaseRepository.GetEntityByID(logEntry.QueryRequest.DatabaseID);
+            LogQuery.Create(BuildLogQuery(logEntry));
+        }
+
+        // Describes one finished run as a row, without writing it. Save and SaveAll both use this,
+        // so a run is recorded the same way whether it arrives alone or in a batch.
+        private LogQuery BuildLogQuery(InfoEntry logEntry)
+        {
+            var request = logEntry.QueryRequest;
+            var database = MasterContext.DatabaseRepository.GetEntityByID(request.DatabaseID);
+            var queryXml = request.InputQueryXml;
+            var view = queryXml.View;
 
             // The label is chosen in order: the user's default period name when UseDefaultPeriod
             // is set, "Custom" when no period name is given, and otherwise the name as written. A
             // period chosen only by ID, with an empty name, is therefore logged as "Custom".
             var period = string.Empty;
-            if (logEntry.QueryRequest.InputQueryXml.View.UseDefaultPeriod)
+            if (view.UseDefaultPeriod)
             {
                 // Single throws unless the user has exactly one row for this database, and that
                 // row must have a DefaultPeriod loaded for .Name to be read.
-                period = database.UserDatabases.Single(d => d.UserID == logEntry.QueryRequest.User.ID).DefaultPeriod.Name;
+                period = database.UserDatabases.Single(d => d.UserID == request.User.ID).DefaultPeriod.Name;
             }
-            else if (string.IsNullOrEmpty(logEntry.QueryRequest.InputQueryXml.View.DefinedPeriod))
+            else if (string.IsNullOrEmpty(view.DefinedPeriod))
             {
                 period = "Custom";
             }
             else
             {
-                period = logEntry.QueryRequest.InputQueryXml.View.DefinedPeriod;
+                period = view.DefinedPeriod;
             }
 
-            LogQuery.Create(new LogQuery
+            return new LogQuery
             {
                 Moment = DateTime.UtcNow,
                 Type = "Query",
-                Username = logEntry.QueryRequest.User.Username,
+                Username = request.User.Username,
                 Database = database.DisplayName,
                 DatabaseName = database.Name,
-                Mode = logEntry.QueryRequest.InputQueryXml.View.Mode,
-                Dimension = logEntry.QueryRequest.InputQueryXml.View.Dimension,
-                Selections = logEntry.QueryRequest.InputQueryXml.Selections.SelectionText(),
+                Mode = view.Mode,
+                Dimension = view.Dimension,
+                Selections = queryXml.Selections.SelectionText(),
                 Period = period,
-                Kind = logEntry.QueryRequest.InputQueryXml.View.Kind,
-                Chart = logEntry.QueryRequest.InputQueryXml.View.Kind == "Chart" ? logEntry.QueryRequest.InputQueryXml.Chart.Type : null,
+                Kind = view.Kind,
+                Chart = view.Kind == "Chart" ? queryXml.Chart.Type : null,
                 Time = logEntry.ElapsedTimeMilli
-            });
+            };
         }
 
         public void SaveAll(ICollection<InfoEntry> logEntries)
         {
-            throw new NotImplementedException();
+            // ToList builds every row before the first is written, so a run that cannot be
+            // described fails the batch while nothing from it has been stored.
+            var rows = logEntries.Select(e => BuildLogQuery(e)).ToList();
+
+            foreach (var row in rows)
+            {
+                LogQuery.Create(row);
+            }
         }
     }
 }
